When a stored production label is reprinted, the label and the window name whoever is logged in now, with the current clock time, as if that person had just created the record. The update window makes the same false claim. Creation details for an existing label should come from its stored record, both on screen and on the reprint, so a reprint can be trusted when tracing goods. Reprinting must not change the record, and it must still work when the record cannot be read, stamping as it does today. Labels for new and updated records keep their present stamps.

The stamp on this screen has two sources: the session and the clock. `KayitEdenKullanici` returns the logged-in user's `KullaniciAdi`, and `KayitZamani` returns `DateTime.Now` on every read. `KayitBilgisi` joins the two behind the word "Kaydeden" for every mode except a new record. That wording states who saved the record and when, yet nothing behind it ever looks at the record. In the two modes that work on an existing label, the sentence is therefore usually untrue.

The printed label has the same fault by another route. `EtiketGorseliOlustur` gives the session user and `System.DateTime.Now` to `EtiketKayitBilgisi.Olustur`. In Guncelle mode they go in as the second pair, which fits, because that user really is updating the row at that moment. In every other mode they go in as the first pair. For YeniKayit that is right. For SadeceYazdir it is wrong, because somebody else may have created the row days earlier.

Take label 5012, saved by user code vardiya2 on 03.06.2025 at 08:15 and reopened for reprint by depo1 on 10.06.2025 at 14:30. Under the present lines the window reads "Kaydeden: depo1 - 10.06.2025 14:30", and the label gets depo1's name with that same afternoon time in the first pair. With the stored stamp in place, the window reads "Kaydeden: vardiya2 - 03.06.2025 08:15" and the label receives vardiya2 with the matching time.

The row can supply both values. It has a `KayitZamani` column for the creation time and a `KullaniciKodu` column for the user code. An update should leave both alone, since it is meant to stamp its own columns, so they should still describe the creation after later corrections. I read just those two values in a projection instead of loading the entity. That way the context tracks nothing from the read, and a later update in the same window still fetches its row fresh.

Which row to read matters as much as which columns. The update path already has a rule for a label number: production rows only, not deleted, highest `LogicalRef` first. A second copy of that rule could drift, and the window would then describe one row while the update changes another. I move the rule into `EtiketSatirlari` and have both the update and the new read go through it. The update ends up with the same conditions, the same order and the same `FirstOrDefault` as before.

I considered adding creator arguments to the constructor so that the opening screen could pass them in. That would push the work onto every caller and depend on each one getting it right. The production screen builds this view model and then sets the work-order fields, `Dara`, `SeleSayisi` and `OnKaydedildi`, and it has no reason to know about stamps. Reading inside the view model keeps all of that code as it is, and the existing label number is already held here.

`LoadAsync` is the natural moment to read, since it now only clears the busy flag and sets the ready status. The view probably calls it when the window opens, which still has to be checked. So the reprint path does not depend on it: `SadeceYazdir` calls the same loader before the visual is built. The loader returns at once when a stamp is already held, so normally there is one query per window. After a failed read, printing gets a second chance.

The read is synchronous, like the update's own lookup. An async query on this context could still be running when someone presses print, and Entity Framework refuses a second operation on the same context while one is in progress. The price is that an unreachable server can hold the window for as long as the connection timeout lasts. I accept that for one small query. If it proves annoying, a separate short-lived context would be the next step.

Until now a reprint needed no database at all, and I do not want to lose that. The loader swallows its exceptions, as the QR and season lookups here probably do too. A missing row also leaves the fields empty. In both cases `KayitEdenKullanici`, `KayitZamani` and the label fall back to the session user and the current time, which is exactly what they give today. The stamp is then no better than before, but the label still comes out, and that matters more at the printer.

I treat the creation time as the sign that a stored stamp exists, through `SatirDamgasiVar`. A row with a time but no user code gives an empty name on screen and a null name to `Olustur`. Filling that gap with the session user would join a true time to a false person, which is worse than a blank. A null name is already a possible argument today when the session has no user. A row without any creation time counts as unread and takes the fallback; I expect that to be rare or impossible.

Names need some care. The label prefers the session user's `AdiSoyadi`, while the row keeps only the user's code and id. When the stored code equals the current user's `KullaniciAdi`, `SatirKaydedenAdi` returns the full name, so people reprinting their own labels still see it. For anyone else the label carries the stored code, such as vardiya2. Turning that code into a full name would need a query on the user table, which I leave out: the code already identifies the person.

The two other kinds of label keep their stamps. A new record has no existing number, so the loader returns early and the first pair stays the session user with the current time. An updated label still passes null for the first pair and the updater for the second. I could now fill the first pair there too, but that would lengthen the text on every corrected label, and nobody needs that to fix the false claim. Only the update window's on-screen text changes.

Some wording has to follow. The mode summary says SadeceYazdir does not touch the database at all, and the status text in that path says there is no DB operation. Both stop being true once a read happens, so the status now says the record is not being changed. The header remark about everything running in a transaction needs the same care, because this read runs outside one. The comments on the two stamp properties and on the label's stamp also change to name the stored row.

Tests should pin down the stored stamp first: a seeded row from another user, opened in SadeceYazdir mode, must give that user's code and the saved time to the minute through `KayitBilgisi` after `LoadAsync`. The same check belongs to Guncelle mode. A deleted row must be ignored, and with two rows on one number the higher `LogicalRef` must win. A missing row must leave the session values and let the visual build. A row saved by the current user should put the full name on the label, and a reprint must leave the row unmodified.

@@ -5,7 +5,8 @@
  * path ends by setting _etiketNumarasi, regenerating the QR image and raising the barcode-related
  * properties by hand. Only after that does the shared flow render the label, send it to the
  * printer, invoke OnKaydedildi and schedule the window to close. Database work uses a context
- * owned by this view model and runs inside a transaction that is rolled back on any failure.
+ * owned by this view model. Writes run inside a transaction that is rolled back on any failure;
+ * the creation stamp of an existing label is only read, outside any transaction.
  */
 using System;
 using System.Linq;
@@ -154,12 +155,30 @@
         }
 
         // Kullanıcı bilgileri
-        public string KayitEdenKullanici => CurrentUserSession.User?.KullaniciAdi ?? "";
-        /// <summary>
-        /// Evaluated on every read, so it returns the current clock time rather than a stored save
-        /// time.
-        /// </summary>
-        public DateTime KayitZamani => DateTime.Now;
+        /// <summary>
+        /// User code and creation time of the stored row behind _mevcutEtiketNumarasi, filled by
+        /// SatirDamgasiniYukle. Both stay null in YeniKayit mode and when the row cannot be read.
+        /// </summary>
+        private string _satirKaydeden;
+        private DateTime? _satirKayitZamani;
+
+        /// <summary>
+        /// The creation time decides whether a stored stamp is known; the user code alone may be
+        /// empty on the row.
+        /// </summary>
+        private bool SatirDamgasiVar => _satirKayitZamani.HasValue;
+
+        /// <summary>
+        /// The stored row's creator once its stamp is known, otherwise the session user.
+        /// </summary>
+        public string KayitEdenKullanici => SatirDamgasiVar
+            ? _satirKaydeden ?? ""
+            : CurrentUserSession.User?.KullaniciAdi ?? "";
+        /// <summary>
+        /// The stored row's creation time once its stamp is known. Without one it is evaluated on
+        /// every read and returns the current clock time.
+        /// </summary>
+        public DateTime KayitZamani => _satirKayitZamani ?? DateTime.Now;
         
         /// <summary>
         /// Yeni kayıt mı yoksa güncelleme mi?
@@ -176,8 +195,9 @@
                 if (IsYeniKayit)
                     return "Yeni Kayıt";
 
-                // Shown only outside YeniKayit mode, as the user name plus the current time in
-                // dd.MM.yyyy HH:mm format.
+                // Shown only outside YeniKayit mode, as the stored creator plus the creation time
+                // in dd.MM.yyyy HH:mm format. If the row could not be read, the session user and
+                // the current time stand in.
                 return $"Kaydeden: {KayitEdenKullanici} - {KayitZamani:dd.MM.yyyy HH:mm}";
             }
         }
@@ -333,11 +353,12 @@
         }
         
         /// <summary>
-        /// Nothing is loaded: the constructor arguments already hold all data, so this only clears
-        /// the busy flag and sets a ready status.
+        /// The constructor arguments already hold the label data, so only the creation stamp of an
+        /// existing label is read here before the busy flag is cleared and a ready status is set.
         /// </summary>
         public override Task LoadAsync()
         {
+            SatirDamgasiniYukle();
             IsBusy = false;
             StatusMessage = "Hazır";
             return Task.CompletedTask;
@@ -357,7 +378,7 @@
         /// Moda göre:
         ///  - YeniKayit  : INSERT + etiket aktar
         ///  - Guncelle   : etiket no'ya ait kaydi tekrar oku, UPDATE + etiket aktar
-        ///  - SadeceYazdir: DB'ye tamamen dokunma, sadece etiket aktar
+        ///  - SadeceYazdir: DB'de kaydi degistirme; sadece kaydeden/zaman bilgisini oku + etiket aktar
         /// </summary>
         private void KaydetVeYazdir()
         {
@@ -383,8 +404,8 @@
                             return;
                         }
                         etiketNo = _mevcutEtiketNumarasi.Value;
-                        // Sets display state only; the printed values come from the constructor
-                        // arguments, not from the stored row.
+                        // Writes nothing. The printed values come from the constructor arguments;
+                        // only the creator and creation time come from the stored row.
                         SadeceYazdir(etiketNo);
                         break;
                     case EtiketIslemModu.Guncelle:
@@ -583,19 +604,71 @@
         }
 
         /// <summary>
-        /// DB'ye dokunmadan, sadece mevcut etiket numarasını göstererek + yazdırarak.
+        /// DB'deki kaydı değiştirmeden, sadece mevcut etiket numarasını göstererek + yazdırarak.
         /// </summary>
         private void SadeceYazdir(long etiketNumarasi)
         {
-            // No transaction and no query; only the label number, QR image and display state
-            // change.
+            // No transaction and no write. The creation stamp is read here only if LoadAsync has
+            // not read it already; otherwise just the number, QR image and display state change.
+            SatirDamgasiniYukle();
             _etiketNumarasi = etiketNumarasi;
             GenerateQrCode(etiketNumarasi.ToString());
             OnPropertyChanged(nameof(EtiketNumarasiDisplay));
             OnPropertyChanged(nameof(BarkodVisible));
             OnPropertyChanged(nameof(BarkodGorseli));
             OnPropertyChanged(nameof(BarkodEtiketNumarasi));
-            StatusMessage = $"Etiket {etiketNumarasi} yazdırılıyor (DB işlemi yok).";
+            StatusMessage = $"Etiket {etiketNumarasi} yazdırılıyor (kayıt değiştirilmiyor).";
+        }
+
+        /// <summary>
+        /// Etiket numarasına ait, silinmemiş üretim satırları; en yeni satır başta.
+        /// </summary>
+        private IQueryable<IxvonorHareketler> EtiketSatirlari(long etiketNumarasi)
+        {
+            return _context.Set<IxvonorHareketler>()
+                .Where(x => x.EtiketNumarasi == etiketNumarasi
+                         && x.EvrakTipi == NorveliaVeLogoEvrakTipi.Uretim
+                         && !x.Silindimi)
+                .OrderByDescending(x => x.LogicalRef);
+        }
+
+        /// <summary>
+        /// Mevcut etiketin satırından kaydeden kullanıcıyı ve kayıt zamanını okur.
+        /// </summary>
+        private void SatirDamgasiniYukle()
+        {
+            if (IsYeniKayit || _mevcutEtiketNumarasi == null || SatirDamgasiVar) return;
+            try
+            {
+                // A projection is used so that the context does not start tracking the row; a later
+                // update in this window still loads it fresh.
+                var satir = EtiketSatirlari(_mevcutEtiketNumarasi.Value)
+                    .Select(x => new { x.KullaniciKodu, KayitZamani = (DateTime?)x.KayitZamani })
+                    .FirstOrDefault();
+                if (satir == null) return;
+
+                _satirKaydeden = satir.KullaniciKodu;
+                _satirKayitZamani = satir.KayitZamani;
+                OnPropertyChanged(nameof(KayitEdenKullanici));
+                OnPropertyChanged(nameof(KayitZamani));
+                OnPropertyChanged(nameof(KayitBilgisi));
+            }
+            catch (Exception)
+            {
+                // Kayıt okunamadıysa oturum bilgisiyle devam et; yazdırma engellenmez
+            }
+        }
+
+        /// <summary>
+        /// Etikete basılacak kaydeden adı. The row holds only the user code, so the full name is
+        /// used when that code belongs to the session user.
+        /// </summary>
+        private string SatirKaydedenAdi()
+        {
+            var kullanici = CurrentUserSession.User;
+            return _satirKaydeden != null && _satirKaydeden == kullanici?.KullaniciAdi
+                ? kullanici.AdiSoyadi ?? _satirKaydeden
+                : _satirKaydeden;
         }
 
         /// <summary>
@@ -613,12 +686,7 @@
                 {
                     // Only production rows that are not deleted qualify. If several rows share the
                     // number, the one with the highest LogicalRef is updated.
-                    var h = _context.Set<IxvonorHareketler>()
-                        .Where(x => x.EtiketNumarasi == etiketNumarasi
-                                 && x.EvrakTipi == NorveliaVeLogoEvrakTipi.Uretim
-                                 && !x.Silindimi)
-                        .OrderByDescending(x => x.LogicalRef)
-                        .FirstOrDefault();
+                    var h = EtiketSatirlari(etiketNumarasi).FirstOrDefault();
 
                     // A missing row is rolled back and reported. The throw also passes through the
                     // catch below, which calls GuvenliRollback.Dene again before rethrowing.
@@ -776,11 +844,13 @@
 
             // Yeni Kayıt veya Güncelleme için kayıt bilgisi
             var kaydeden = CurrentUserSession.User?.AdiSoyadi ?? CurrentUserSession.User?.KullaniciAdi;
-            // Guncelle mode passes the user and current time as the second name/time pair;
-            // YeniKayit and SadeceYazdir pass them as the first pair.
+            // Guncelle mode passes the user and current time as the second name/time pair.
+            // YeniKayit passes them as the first pair; SadeceYazdir passes the stored creator and
+            // creation time there, or the session values if the row could not be read.
             var kayitBilgisi = _mod == EtiketIslemModu.Guncelle
                 ? EtiketKayitBilgisi.Olustur(null, null, kaydeden, System.DateTime.Now, false)
-                : EtiketKayitBilgisi.Olustur(kaydeden, System.DateTime.Now, null, null, false);
+                : EtiketKayitBilgisi.Olustur(
+                    SatirDamgasiVar ? SatirKaydedenAdi() : kaydeden, KayitZamani, null, null, false);
 
             // Built from the display properties, so empty selections print as blank text.
             // KutuParti and Parti both carry the lot code, and QrImage is the image regenerated by
